The judge's conversation before the tutorial's live round is a one-way script. Every state offers exactly one option, so the player can't skip the rules, ask about them or hear them again. Give the player real choices:
- start dancing straight from the welcome
- from the rules, ask what the judges want and what happens when moves run out, then either start or return to the rules

However the conversation ends, the tutorial's fixed board must be set up first. Other tutorial scenes should be able to offer several options too, and their existing single-option conversations must stay as they are.

The round's opening is built as two states in a straight line. Welcome has the option "How do I dance?", which changes to Rules. Rules has the option "Let's dance!", which calls SetupPredefinedBoardForFtue and then closes the conversation. There is no branch anywhere, so the options are really just "next" buttons with friendlier wording.

The cause sits in State. It creates one ConversationOptionPanelInstance child named "Option", wires its action, and assigns m_optionsPanels a new array holding just that instance. The field is already an array, so the conversation's model expects several options per state. Only this builder limits a state to one, and any scene that builds its states here inherits that limit.

The first design question is how a caller declares more options. Changing State to take a list of options is tempting, but Match3LiveShow and TutorialEnd call it with one option text followed by that option's calls, and those calls have to keep compiling. It also would not solve a deeper problem: conversations that loop back.

A loop needs a state that exists before the option leading to it is wired. Rules has to lead to an answer, and the answer has to lead back to Rules, so neither can be fully described before the other exists. With everything passed at creation time there is no valid order. Adding an option to an existing state removes the difficulty: I create Rules, create the answer pointing at Rules, then give Rules its question pointing at the answer.

So I add Option, which appends an option to a state, and State calls it for its first one. That keeps one piece of code responsible for creating the instance, setting its text and wiring its calls. It copies the state's current options into a list, starting from an empty one if the field is null, appends the new instance and writes the array back, much as AddNodes does with state nodes.

Child names deserve some care. The first option keeps the name "Option", so a state with a single option has the same child as today. Later ones are numbered from their position: the second is "Option2", the third "Option3". That keeps them distinct in the hierarchy and avoids relying on how Placeholders.Child treats a repeated name, which I would otherwise have to check.

The round's conversation then moves into its own method, because it is no longer a couple of statements. The calls that begin the round are built once, in an array: SetupPredefinedBoardForFtue with true, then the close. Four options now end the conversation, one each in the welcome, the rules and the two answers. If each spelled out its own calls, a forgotten board setup would let the player into the tutorial round without its fixed board. Sharing the array rules that out, and the setup still runs before the close, as it does now.

The two answers have the same shape, so a small helper builds them. Each is a judge's line whose first option begins the round and whose second goes back to the rules, and the helper adds the matching question to Rules. I keep it private because its wording belongs to this round. Option is public, since the tutorials in other scenes are the likely next users.

I also give names to the two calls that conversations keep repeating, changing state and closing. They are wired by method name as strings, and the close is spelled "ConverationClose". With more options wired than before, I prefer one place that holds that spelling over several copies of it. Line uses the same helper for its closing call, which produces the same target, method name and null argument, still ahead of the caller's own calls.

Take the Welcome state as a concrete input. Under the present lines its m_optionsPanels has length one, with the text "How do I dance?" and a single call to ConversationChangeState with Rules. Under the new lines it has length two. The first entry is that same option, and the second is "I know the steps!", whose action sets up the board and closes the conversation. A player who picks it never sees Rules but still gets the fixed board.

Rules goes from one option to three: "Let's dance!", then "What do the judges want?", then "What if my moves run out?". The order matters to me. The option that exists today stays first in both states, so always taking the first option leads through the same lines to the same result as now. A line built for another scene through Line still comes out with one option named "Option", carrying the same text and calls.

The player can now move between the rules and the answers any number of times, which raises the question of the board's input. HoldRound makes the swoosh wait on the conversation's popup panel, not on any particular state, so asking questions should hold the round for as long as the conversation stays open. This relies on ConversationChangeState leaving the popup active, which is probably so, since the present step from Welcome to Rules already depends on it. I word the comment there to say that it does not matter which option closes it.

Two things still have to be checked in the running scene. One is how several option panels are laid out under the hanger, since nothing in my lines positions them. The other is returning to a state that has already been shown, which should rebuild its panels rather than stack them on the old ones. Both are probably the conversation script's job, and I don't want to alter the hangers of every tutorial conversation on a guess.

A test should pin down the structure: two options on Welcome, three on Rules, two on each answer, in order and with their texts. It should follow each of the four ways out and assert that the board setup comes before the close, and follow both answers back to the same Rules instance. It should also build a state with one option and assert that it has a single child named "Option", so that the conversations of other scenes are covered.

@@ -1,8 +1,9 @@
 // The tutorial's part of the live round's scene (Match3SceneLive): the FtueScene whose Match3Intro
 // sub-states open the round's conversation and, when the round is over, move the tutorial to its
 // next super state and go to the map; and the conversation popup with its states, each a line and
-// one option that moves it on; its last option sets up the tutorial's fixed board. Also the pieces
-// other scenes' tutorials use: conversations, a character's line, sub-states, the round's end.
+// the options the player answers it with; every option that ends it sets up the tutorial's fixed
+// board first. Also the pieces other scenes' tutorials use: conversations, their states and
+// options, a character's line, sub-states, the round's end.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,12 +16,7 @@
 		SwitchManagedScene switcher = root.GetComponentInChildren<SwitchManagedScene>(true);
 		Match3Script match3 = root.GetComponentInChildren<Match3Script>(true);
 		FtueScene ftue = Placeholders.Child<FtueScene>(root, "FtueSceneManager");
-		ConversationScript conversation = Conversation(root, "RoundConversation");
-		// Its last option sets up the tutorial's own board and objectives, then the round begins.
-		ConversationState rules = State(conversation, "Rules", "Judge", "Match three tiles of a move to dance it. Fill the judges' meter before your moves run out!", "Let's dance!",
-			(match3, "SetupPredefinedBoardForFtue", true), (conversation, "ConverationClose", null));
-		conversation.m_startingState = State(conversation, "Welcome", "Judge", "Welcome to your first show! The judges are watching.", "How do I dance?",
-			(conversation, "ConversationChangeState", rules));
+		ConversationScript conversation = RoundConversation(root, match3);
 
 		HoldRound(root, conversation);
 
@@ -41,13 +37,44 @@
 		return ftue;
 	}
 
+	/// <summary>
+	/// The round's conversation: the welcome, from which the player asks for the rules or dances at
+	/// once; the rules; and the answers to the questions they raise, each leading back to the rules.
+	/// </summary>
+	private static ConversationScript RoundConversation(GameObject root, Match3Script match3)
+	{
+		ConversationScript conversation = Conversation(root, "RoundConversation");
+		// Every way out sets up the tutorial's own board and objectives, then the round begins.
+		var begin = new (Object target, string method, object argument)[]
+		{
+			(match3, "SetupPredefinedBoardForFtue", true),
+			Close(conversation),
+		};
+		ConversationState rules = State(conversation, "Rules", "Judge", "Match three tiles of a move to dance it. Fill the judges' meter before your moves run out!", "Let's dance!", begin);
+		Answer(conversation, rules, "What do the judges want?", "Judges", "They want to see you dance! Every move you match helps to fill their meter.", begin);
+		Answer(conversation, rules, "What if my moves run out?", "Moves", "Then the show is over, so look over the whole board before each move.", begin);
+
+		ConversationState welcome = State(conversation, "Welcome", "Judge", "Welcome to your first show! The judges are watching.", "How do I dance?", GoTo(conversation, rules));
+		Option(welcome, "I know the steps!", begin);
+		conversation.m_startingState = welcome;
+		return conversation;
+	}
+
+	/// <summary>A question the rules offer, and the judge's answer: from it the round begins, or the rules are told again.</summary>
+	private static void Answer(ConversationScript conversation, ConversationState rules, string question, string name, string answer, (Object target, string method, object argument)[] begin)
+	{
+		ConversationState state = State(conversation, name, "Judge", answer, "Let's dance!", begin);
+		Option(state, "Tell me the rules again", GoTo(conversation, rules));
+		Option(rules, question, GoTo(conversation, state));
+	}
+
 	/// <summary>Adds a state node to the scene's list: its super state and its sub-states in order.</summary>
 	public static void Node(FtueScene ftue, FtueStoreState.FTUEState state, params FtueScene.SubStates[] subStates)
 	{
 		AddNodes(ftue, new FtueScene.StateNode { superStateName = state, m_subState = subStates });
 	}
 
-	/// <summary>The round's objectives banner, and with it the board's input, waits for the conversation to close.</summary>
+	/// <summary>The round's objectives banner, and with it the board's input, waits for the conversation to close, whichever option closes it.</summary>
 	public static void HoldRound(GameObject root, ConversationScript conversation)
 	{
 		Placeholders.Set(root.GetComponentInChildren<SwooshScript>(true), "m_swooshBlockers", new List<GameObject> { conversation.m_conversationPopupPanel });
@@ -87,13 +114,25 @@
 		ftue.m_StateNodeList = list.ToArray();
 	}
 
+	/// <summary>An option's call that moves the conversation to a state.</summary>
+	public static (Object target, string method, object argument) GoTo(ConversationScript conversation, ConversationState state)
+	{
+		return (conversation, "ConversationChangeState", state);
+	}
+
+	/// <summary>An option's call that closes the conversation.</summary>
+	public static (Object target, string method, object argument) Close(ConversationScript conversation)
+	{
+		return (conversation, "ConverationClose", null);
+	}
+
 	/// <summary>
 	/// A tutorial character's line: a conversation of one state, whose option closes it and runs the calls.
 	/// </summary>
 	public static ConversationScript Line(GameObject parent, string name, string header, string line, string option, params (Object target, string method, object argument)[] calls)
 	{
 		ConversationScript conversation = Conversation(parent, name);
-		var action = new List<(Object, string, object)> { (conversation, "ConverationClose", null) };
+		var action = new List<(Object, string, object)> { Close(conversation) };
 		action.AddRange(calls);
 		conversation.m_startingState = State(conversation, "Line", header, line, option, action.ToArray());
 		return conversation;
@@ -127,19 +166,34 @@
 		return conversation;
 	}
 
-	/// <summary>A state: the top panel's header and line, and one option whose action runs the calls.</summary>
+	/// <summary>
+	/// A state: the top panel's header and line, and its first option, whose action runs the calls.
+	/// Option adds the further ones.
+	/// </summary>
 	public static ConversationState State(ConversationScript conversation, string name, string header, string line, string option, params (Object target, string method, object argument)[] action)
 	{
 		ConversationState state = Placeholders.Child<ConversationState>(conversation.gameObject, name);
 		state.m_topPanel = state.gameObject.AddComponent<ConversationTopPanelInstance>();
 		state.m_topPanel.m_headerTerm = header;
 		state.m_topPanel.m_textTerm = line;
-		ConversationOptionPanelInstance optionInstance = Placeholders.Child<ConversationOptionPanelInstance>(state.gameObject, "Option");
+		Option(state, option, action);
+		return state;
+	}
+
+	/// <summary>
+	/// Adds an option below those the state has; its action runs the calls. The state exists by
+	/// then, so options can lead back to earlier states.
+	/// </summary>
+	public static void Option(ConversationState state, string option, params (Object target, string method, object argument)[] action)
+	{
+		var options = new List<ConversationOptionPanelInstance>(state.m_optionsPanels ?? new ConversationOptionPanelInstance[0]);
+		string name = options.Count == 0 ? "Option" : "Option" + (options.Count + 1);
+		ConversationOptionPanelInstance optionInstance = Placeholders.Child<ConversationOptionPanelInstance>(state.gameObject, name);
 		optionInstance.m_textTerm = option;
 		optionInstance.m_action = new UnityEvent();
 		foreach (var call in action)
 			Placeholders.Wire(optionInstance.m_action, call.target, call.method, call.argument);
-		state.m_optionsPanels = new[] { optionInstance };
-		return state;
+		options.Add(optionInstance);
+		state.m_optionsPanels = options.ToArray();
 	}
 }
